When saving the school profile fails partway, the status message gives only the error from the step that failed. An earlier step may already have stored the new school name or contact details, and the user is never told. The message should say which parts were saved and which still need saving, so nobody assumes that the whole save was lost.

SaveAsync makes up to three separate calls, in order: school name, contact details, theme. Each call returns null on success or an error text, and a failure stops the ones after it. These are independent writes, so when the contact call fails the name is already stored, and when the theme call fails both the name and the contact details are. The message ignores this. A returned error is shown alone, and a thrown exception always gives "The school profile could not be saved." followed by the exception message, which is misleading once something has gone through.

Take a name save that returns null and a contact save that returns "Invalid phone." At present statusMessage is just "Invalid phone." With the new code it reads "The school name was saved, but the contact details and theme still need saving. Invalid phone." If the theme call instead throws with the message "Timeout", the user now sees "The school profile could not be saved. Timeout"; afterwards it is "The school name and contact details were saved, but the theme still needs saving. Timeout".

I record progress in two booleans declared before the try, because the catch block needs them too and nameError and contactError are local to the try. One alternative is to keep calling the later steps after a failure and collect every error, but the method deliberately stops at the first one and I don't want to change which calls are made. Rolling back the earlier writes would add more requests that can themselves fail. Describing the state honestly is the smaller and safer step. The wording goes into a small static helper, so the returned-error path and the exception path cannot drift apart.

The helper returns null when nothing was saved, and in that case both messages stay exactly as they are today: the bare error text, or the general sentence plus the exception message. The partial sentence comes before the error rather than after it, since I can't rely on the error text ending with punctuation. I say "still need saving" instead of "were not saved" because an exception such as a timeout doesn't prove that the server rejected the write; either way, submitting again is the right advice. contactSaved can't be true when the name failed, because contactError then carries the name error. The saved flag is computed as before, so a partial save still counts as a failure, and the full success text does not change.

A test should pin down five cases: a name error gives the unchanged text, a contact error names only the school name as saved, a theme error names both earlier parts, an exception from the contact or theme call gets the same lead sentence, and an exception from the name call keeps the present general text. There is already a test that renders SchoolProfileSettings with no parameters, and it is unaffected because the component gains none. Any existing assertion on the exact text of a partial failure would probably need updating, which still has to be checked.

@@ -310,27 +310,35 @@
     {
         isSaving = true;
         statusMessage = null;
+        // Kept outside the try block so that the catch block also knows how far the save got.
+        var nameSaved = false;
+        var contactSaved = false;
         try
         {
             var nameError = await ApiClient.SaveSchoolNameAsync(form.SchoolName);
+            nameSaved = nameError is null;
             var contactError = nameError is null
                 ? await ApiClient.SaveSchoolContactAsync(form.ContactName, form.Email, form.Phone)
                 : nameError;
+            contactSaved = contactError is null;
             var error = contactError is null
                 ? await ApiClient.SaveThemeAsync(form.ThemeKey)
                 : contactError;
             // A save counts as successful only when all three steps returned null.
             saved = nameError is null && contactError is null && error is null;
+            var failure = error ?? contactError ?? nameError ?? "The school profile could not be saved.";
+            var partialSave = DescribePartialSave(nameSaved, contactSaved);
             statusMessage = saved
                 ? "School profile saved. Name, contact details, and theme are updated."
-                : error ?? contactError ?? nameError ?? "The school profile could not be saved.";
+                : partialSave is null ? failure : partialSave + " " + failure;
         }
         catch (Exception exception)
         {
             saved = false;
             // Exceptions are shown with their message and are not rethrown, so the page stays
             // usable.
-            statusMessage = "The school profile could not be saved. " + exception.Message;
+            statusMessage = (DescribePartialSave(nameSaved, contactSaved)
+                ?? "The school profile could not be saved.") + " " + exception.Message;
         }
         finally
         {
@@ -338,6 +346,17 @@
             // the spinner shows during the awaits and clears after this reset.
             isSaving = false;
         }
+    }
+
+    /// <summary>
+    /// Says which parts a failed save has already stored; null means that nothing was stored. The
+    /// contact details are saved only after the name, so contactSaved implies nameSaved.
+    /// </summary>
+    private static string? DescribePartialSave(bool nameSaved, bool contactSaved)
+    {
+        if (contactSaved) return "The school name and contact details were saved, but the theme still needs saving.";
+        if (nameSaved) return "The school name was saved, but the contact details and theme still need saving.";
+        return null;
     }
 
     private async Task PreviewThemeAsync()
